Asking the rig for a partial limb strength restore currently does nothing, so a limp animal can only stay limp or return to full strength at once. A partial restore should bring every driven joint back at a reduced share of its normal spring, adjustable per rig in the inspector and half by default. Broken parts must stay limp, and a later full restore must still work.

restoreLimbsStrengthPartial is public and has an empty body, so a caller gets neither an effect nor an error. Daeo calls breakLimbsTemporarily on this component, so there is a real limp phase that something has to end. For that, the partial variant is currently useless: if a leg joint's spring is 0 when the method is called, it is still 0 afterwards. The name promises something between limp and full, and that middle step is what I want to supply, so that a body can start to gather itself before it stands with full force.

The main design question is how to decide which joints get strength back. The state fields distinguish Top, Attack and Broken, and restoreLimbsStrength is probably where those states are already turned into drives; that is worth confirming before I rely on it. Repeating the same branches with weaker presets would create a second copy of the state rules that could drift from the first. I prefer to run the full restore and then scale down the spring each joint has just received. The joint itself then tells me the right base value, whether it is at top or attack strength.

The order matters. Because the full restore comes first, each call starts from full values, so two calls in a row do not halve the spring twice. With the default share of 0.5, a joint that the full restore leaves at a spring of 20000 ends at 10000, and a second call gives 10000 again. A joint that the full restore leaves at 0, as I expect for a broken part, ends at 0 because the share multiplies it. No separate check for broken parts is needed. DaeoDamageProcessor calls the break methods for the head, neck and spine and for both leg pairs, so this case will come up in play.

I scale only positionSpring and keep the damper and maximum force as they are. A softer spring with unchanged damping should settle rather than swing, which suits a body coming out of a collapse. The share is a public field limited to the range 0 to 1, next to the joint references, since the right value depends on the rig and is best tuned in the inspector. At 0 every spring is zero, and at 1 the result has the same springs as a full restore. The new code writes no state, so calling restoreLimbsStrength later should bring the full values back.

A test should make the rig limp, call the partial restore and check both angular drives of each joint against half the full spring, with the damper unchanged. It should repeat the call and expect the same numbers, then call the full restore and expect the full ones. Another case should break the front legs first and check that their springs stay at 0 while the hind legs recover. A neck in the attack state deserves its own case, expecting half of its attack spring.

@@ -27,6 +27,12 @@
     public ConfigurableJoint jaw;
     public ConfigurableJoint frontSpine;
 
+    /// <summary>
+    /// Share of the normal spring that restoreLimbsStrengthPartial gives back to each joint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float partialStrengthShare = 0.5f;
+
     private int frontLegsState = 1; // 1 Top 2 Broken
     private int hindLegsState = 1; // 1 Top 2 Broken
     /// <summary>
@@ -271,7 +277,34 @@
         breakHindLegs();
     }
 
+    /// <summary>
+    /// Restores the joints like restoreLimbsStrength, but with only a share of their spring. The
+    /// full restore runs first, so repeated calls do not weaken the joints further. Broken parts
+    /// have zero spring, which scaling leaves at zero, and no state is changed.
+    /// </summary>
     public void restoreLimbsStrengthPartial()
     {
+        restoreLimbsStrength();
+
+        weakenJoint(frontTibiaR);
+        weakenJoint(frontFibulaR);
+        weakenJoint(frontTibiaL);
+        weakenJoint(frontFibulaL);
+        weakenJoint(backTibiaR);
+        weakenJoint(backFibulaR);
+        weakenJoint(backTibiaL);
+        weakenJoint(backFibulaL);
+        weakenJoint(neck);
+        weakenJoint(head);
+        weakenJoint(jaw);
+        weakenJoint(frontSpine);
+    }
+
+    private void weakenJoint(ConfigurableJoint joint)
+    {
+        // Both angular drives always hold the same values, so reading one of them is enough.
+        JointDrive drive = joint.angularXDrive;
+        drive.positionSpring *= partialStrengthShare;
+        setJointStrength(joint, drive);
     }
 }
